The two bank slip tests that put installments into Contas do it with one long SQL text each. About twenty column names come first and the values follow in the same order, twice per test, so telling which value belongs to which column means counting commas. The one difference between the tests, whether the slip's issue date is filled, is easy to miss. Make the setup readable, with the same rows stored.

Both tests build their installments with an insert glued together from four string pieces. The column names run over two pieces, then each row is a tuple of bare literals. Several neighbours are the same text, such as '01', '01', '000', '01', '01' for Especie, Vendedor, Carteira, Natureza and CCusto, so a value slipped into the wrong position still looks right. The two inserts agree in everything but the account numbers and one trailing column: the first fills DataEmissaoBoleto with getdate(), the second leaves it out, and that omission is exactly what the second test is about.

I want each column written beside its value, once, and the difference stated at the call. A helper that takes the account number, the installment number and whether the slip's date is filled covers both tests. It keeps a list of name and value pairs and joins the two halves into the insert. A verbatim string would only remove the plus signs and leave the counting in place. Building Conta objects and saving them through the program would bring more code into the setup than these rows need, so I stay with plain SQL.

The missing date needs care. I add DataEmissaoBoleto to the list only when it is asked for, instead of writing null for it, because leaving a column out lets the table apply whatever default it has, and that is what the second test does today. The due date can follow from the installment number, since installment 1 falls due after 30 days and installment 2 after 60 in both tests.

For account 990322, installment 2, the present text gives 10 as Valor, dateadd(day, 60, getdate()) as DataVencimento and getdate() as DataEmissaoBoleto. The helper called with 990322, 2 and true composes the same columns and values in the same order. For 990323, installment 1, with false, it gives dateadd(day, 30, getdate()) and a column list that ends at FlagEmitido, as now. The Clifor still comes from the @Codigo parameter with "1", and the numbers placed in the text are integers from the tests themselves.

One thing does change: each installment becomes its own statement, so the two rows no longer go in together. If the second failed, the first would stay behind, because the inserts run before the try. Both tests already run their delete of the same account numbers just before inserting, so a later run clears such a leftover. The two getdate() readings may also differ by a moment, which should not matter for dates a month apart. No new case is needed, as the existing checks on these rows stay as they are; the comment on why the issue date is the day of the note stays above the calls that ask for it.

@@ -417,6 +417,24 @@
         Assert.Equal(11222333000181L, beneficiario.DocumentNumber);
     }
 
+    /// <summary>Writes an open installment of Clifor 1 in wallet 000, due 30 days from now for the first,
+    /// 60 for the second; the slip's issue date is left out of the row unless asked for.</summary>
+    static void GravaParcela(int numero, int parcela, bool comDataDoBoleto)
+    {
+        var colunas = new List<(string Nome, string Valor)>
+        {
+            ("Numero", $"{numero}"), ("Clifor", "@Codigo"),
+            ("Essencia", "'R'"), ("Situacao", "'A'"), ("Motivo", "'A'"), ("Posicao", "'C'"),
+            ("Parcela", $"{parcela}"), ("Valor", "10"),
+            ("DataEmissao", "getdate()"), ("DataVencimento", $"dateadd(day, {30 * parcela}, getdate())"),
+            ("Especie", "'01'"), ("Vendedor", "'01'"), ("Carteira", "'000'"), ("Natureza", "'01'"), ("CCusto", "'01'"),
+            ("Texto", "''"), ("SeqNota", "0"), ("NumExterno", "''"), ("CodigoBarra", "''"), ("FlagEmitido", "'N'")
+        };
+        if (comDataDoBoleto) colunas.Add(("DataEmissaoBoleto", "getdate()"));
+        CadastrosBancoTests.Executa("insert into Contas (" + string.Join(", ", colunas.Select(c => c.Nome)) + ") " +
+            "values (" + string.Join(", ", colunas.Select(c => c.Valor)) + ")", "1");
+    }
+
     /// <summary>FmCarregandoBoleto on the accounts, as the sale screens open it after a note, until it closes.</summary>
     static void Boletos(List<int> contas, string aviso = "Boletos gerados")
     {
@@ -433,10 +451,8 @@
         int proximo = (int)CadastrosBancoTests.Consulta("select NumeroExterno from CNABContratos where Carteira = @Codigo", "000");
         CadastrosBancoTests.Executa(apaga, "");
         // the slip's issue date is the day the note wrote the installments (MVDAL gives each a new Conta)
-        CadastrosBancoTests.Executa("insert into Contas (Numero, Clifor, Essencia, Situacao, Motivo, Posicao, Parcela, Valor, DataEmissao, DataVencimento, " +
-            "Especie, Vendedor, Carteira, Natureza, CCusto, Texto, SeqNota, NumExterno, CodigoBarra, FlagEmitido, DataEmissaoBoleto) values " +
-            "(990321, @Codigo, 'R', 'A', 'A', 'C', 1, 10, getdate(), dateadd(day, 30, getdate()), '01', '01', '000', '01', '01', '', 0, '', '', 'N', getdate()), " +
-            "(990322, @Codigo, 'R', 'A', 'A', 'C', 2, 10, getdate(), dateadd(day, 60, getdate()), '01', '01', '000', '01', '01', '', 0, '', '', 'N', getdate())", "1");
+        GravaParcela(990321, 1, comDataDoBoleto: true);
+        GravaParcela(990322, 2, comDataDoBoleto: true);
         List<Conta> Lidas() => contas.Select(n => { var c = new Conta { Numero = n }; Assert.Equal("", ContaDAL.Ler(c)); return c; }).ToList();
         try
         {
@@ -464,10 +480,8 @@
         const string apaga = "delete from Contas where Numero in (990323, 990324)";
         int proximo = (int)CadastrosBancoTests.Consulta("select NumeroExterno from CNABContratos where Carteira = @Codigo", "000");
         CadastrosBancoTests.Executa(apaga, "");
-        CadastrosBancoTests.Executa("insert into Contas (Numero, Clifor, Essencia, Situacao, Motivo, Posicao, Parcela, Valor, DataEmissao, DataVencimento, " +
-            "Especie, Vendedor, Carteira, Natureza, CCusto, Texto, SeqNota, NumExterno, CodigoBarra, FlagEmitido) values " +
-            "(990323, @Codigo, 'R', 'A', 'A', 'C', 1, 10, getdate(), dateadd(day, 30, getdate()), '01', '01', '000', '01', '01', '', 0, '', '', 'N'), " +
-            "(990324, @Codigo, 'R', 'A', 'A', 'C', 2, 10, getdate(), dateadd(day, 60, getdate()), '01', '01', '000', '01', '01', '', 0, '', '', 'N')", "1");
+        GravaParcela(990323, 1, comDataDoBoleto: false);
+        GravaParcela(990324, 2, comDataDoBoleto: false);
         try
         {
             // the titles' errors reach the dialog, and no slip is issued
